A handler registered through WithHandler sets the converter on every ExecutionContext that its queued action receives. A handler meant for only some contexts therefore still replaces the converter on all the others. Let callers give WithHandler a condition on the context, so that contexts which fail it are left alone and the handler is not run for them. Existing WithHandler calls must behave as they do today.

WithHandler stores the handler in a HandlerClosure and adds that closure's Dispatch to the builder's actions. Dispatch has no branch: it calls Handler with the context and passes whatever comes back to SetConverter. Choosing which contexts a handler applies to is therefore left to the handler, but the handler has no way to decline. Even if it returns null, SetConverter is still called with that null.

A caller could probably work around this by adding a custom action that tests the context and calls SetConverter itself, but that repeats what Dispatch already does. I also considered treating a null result as "leave the converter alone". That would change what existing handlers get, because a null may be a deliberate way to clear the converter. It would also run the handler for contexts it was never meant for. A separate condition avoids both problems, and Predicate<ExecutionContext> expresses it directly.

I add a WithHandler overload that takes the condition before the handler, and the closure holds both. The existing overload forwards to it with a condition that is always true. The header comment describes the same arrangement for WithErrorHandler, where the simpler form goes through the fuller one. Dispatch then has a single path, with no special meaning for a missing condition. The two overloads differ in their number of arguments, so a lambda in an existing call cannot bind to the wrong one. The header comment says that the queued action later sets a converter, which is no longer true of every context, so it needs the qualification too.

Take a handler that returns converter B and is meant only for context X, and suppose that contexts X and Y both already have converter A. Under the present lines, dispatching X gives B and dispatching Y also gives B, so A is lost on Y. With a condition that is true only for X, X still gets B, while for Y neither Handler nor SetConverter is called and A stays. If the same handler is registered without a condition, both contexts get B, exactly as now. A handler that returns null for an accepted context still has that null passed to SetConverter.

The condition has to be evaluated in Dispatch and not at registration, because no context exists until the action is invoked. It is therefore tested again on each invocation, and an exception it throws leaves Dispatch before the handler runs. Tests should pin down that registration calls neither delegate, that a rejected context keeps its converter and its handler is never called, and that an accepted context reaches both delegates as the same instance. One more test should cover the form without a condition, including a null result. A last one could register an unconditional handler followed by a conditional one; the outcome there depends on the actions running in the order they were added, which is probably so but still has to be checked.

@@ -4,7 +4,8 @@
  * list) and returns the same builder so calls can be chained. Some methods only wrap others:
  * WithInstance goes through WithItem, WithNamedEntry through WithEntry, and the parameterless
  * WithErrorHandler through its handler overload. WithHandler does not call its handler at once; it
- * queues it as an action that later sets a converter on the ExecutionContext.
+ * queues it as an action that later sets a converter on the ExecutionContext, provided that the
+ * condition, if one was given, accepts that context.
  */
 using System;
 using System.Collections.Generic;
@@ -93,7 +94,18 @@
 	/// </summary>
 	public static RequestBuilder WithHandler(this RequestBuilder builder, Func<ExecutionContext, IValueConverter2> handler)
 	{
+		// Passes a condition that accepts every context.
+		return WithHandler(builder, context => true, handler);
+	}
+
+	/// <summary>
+	/// The condition is tested each time the queued action is invoked, not here. A context that
+	/// fails it never reaches the handler and keeps the converter it already had.
+	/// </summary>
+	public static RequestBuilder WithHandler(this RequestBuilder builder, Predicate<ExecutionContext> condition, Func<ExecutionContext, IValueConverter2> handler)
+	{
 		HandlerClosure closure = new HandlerClosure();
+		closure.Condition = condition;
 		closure.Handler = handler;
 		builder.GetActions().Add(new Action<ExecutionContext>(closure.Dispatch));
 		return builder;
@@ -198,18 +210,25 @@
 	}
 
 	/// <summary>
-	/// Holds the handler so that Dispatch can serve as an Action&lt;ExecutionContext&gt;.
+	/// Holds the handler and its condition so that Dispatch can serve as an
+	/// Action&lt;ExecutionContext&gt;.
 	/// </summary>
 	private sealed class HandlerClosure
 	{
+		public Predicate<ExecutionContext> Condition;
+
 		public Func<ExecutionContext, IValueConverter2> Handler;
 
 		/// <summary>
-		/// The context passed to the handler is the same one that receives its result.
+		/// The context passed to the condition and the handler is the same one that receives the
+		/// handler's result.
 		/// </summary>
 		internal void Dispatch(ExecutionContext context)
 		{
-			context.SetConverter(this.Handler(context));
+			if (this.Condition(context))
+			{
+				context.SetConverter(this.Handler(context));
+			}
 		}
 
 	}
